The tests show that a paused game at start does not move the player, and separately that play and pause toggle the panel. Nothing checks that pausing in the middle of play stops a running player, or that Play resumes movement at the normal pace.

The test that starts paused holds the axis at 1 before the first Play click and sees the player stay at x -5. It then clicks Play and Pause, but it only checks the panel and `Time.timeScale`. So a pause that set the timescale but left movement running on a frame count would pass, as long as the player never moved before the first Play. The movement test shows the pace: 3 units per second at full axis, over frames of 0.02 s. No test ties the two together.

I want a new case that runs the player, pauses it mid-run, and then resumes it. I keep the axis held the whole time, so only the pause can explain a stop. I could extend the existing pause test instead. But that test is about the starting state and the panel, and a separate name makes a failure easier to read. To read positions tersely I add a small static helper next to `AimAngle` that returns a character's x position. It takes a `Component`, as the other character helpers do.

The numbers follow from the pace the movement test already pins down. With axis 1, ten frames move the player 0.6, from -5 to -4.4. After a click on `PauseBtn`, `Time.timeScale` is 0, so deltaTime is 0 and ten more frames should leave it at -4.4. Without the pause it would reach -3.8. After a click on `PlayBtn`, ten frames should move it another 0.6, to -3.8. Without a working resume it would stay at -4.4. Each check uses 3 decimal places, like the movement test, so float drift from repeated adds does not matter.

The test uses the Quiet seed, so every enemy starts after 12 s or more. Nothing fires during these frames, and only the player's own input moves it. `Begin` has already clicked Play, and I set `Input.horizontal` afterwards, as the movement test does. The start position of -5 comes from the paused test's assertion.

@@ -79,6 +79,11 @@
     /// </summary>
     static bool In(Component character, int layer, string state) =>
         character.GetComponent<PlayerAnimatorData>().anim.GetCurrentAnimatorStateInfo(layer).fullPathHash == Animator.StringToHash(state);
+
+    /// <summary>
+    /// The character's x position in world units.
+    /// </summary>
+    static float PositionX(Component character) => character.transform.position.x;
 
     static float AimAngle(Component character)
     {
@@ -121,6 +126,24 @@
         Scene.Click(Scene.ui.PauseBtn);
         Assert.True(Scene.ui.PausePannel.activeSelf);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingMidRunFreezesThePlayerAndPlayResumesIt()
+    {
+        Begin(Quiet);
+        Input.horizontal = 1;
+        // Ten frames of 0.02 s at full axis move the player 0.6, from -5 to -4.4.
+        Frames(10);
+        Assert.Equal(-4.4f, PositionX(Scene.player), 3);
+        // The axis stays held, but while paused the player does not move.
+        Scene.Click(Scene.ui.PauseBtn);
+        Frames(10);
+        Assert.Equal(-4.4f, PositionX(Scene.player), 3);
+        // Play resumes at the same pace: another 0.6, to -3.8.
+        Scene.Click(Scene.ui.PlayBtn);
+        Frames(10);
+        Assert.Equal(-3.8f, PositionX(Scene.player), 3);
     }
 
     [Fact]
